The state machine breaks when a state changes state from inside its own lifecycle. If a state's Entry asks for another state, the transitions nest and listeners are told the final id twice while the intermediate state is never announced. If a state's Exit asks for a state change, Exit is called again on the same state over and over until the stack overflows. Asking for an id that was never registered exits the current state first and then throws, which leaves the machine on a missing id. Requests made during a transition should run in order once it finishes. Unknown ids should be refused, with a log message, before anything is exited.

SetState today does its whole job inline. It returns early when the target equals the current id and no restart is forced. Otherwise it calls Exit on the state stored under mCurrStateId, assigns the new id, calls Entry on the state under that id, and finally invokes mStateChangeEventCallBack with mCurrStateId. Start assigns mEntryStateId to mCurrStateId and calls Entry directly. Nothing records that a transition is in progress, so any SetState reached from inside Exit, Entry or a listener runs as a nested call on the same fields.

The nesting gives wrong results in every one of those three places. Take states A, B and C with A current, where B.Entry calls SetState(C). The outer call runs A.Exit and sets the current id to B, then enters B. Inside B.Entry the inner call runs B.Exit, sets the id to C, runs C.Entry and fires the callback with C. Control then returns to the outer call, which fires the callback again, and mCurrStateId now reads C. Listeners get C and C and never get B, even though B was entered and exited. The game manager casts these ids back to its state enum, so a listener that reacts per state would skip B's handling and run C's twice.

Exit is worse. If A.Exit calls SetState(C) while the machine moves from A to B, the current id is still A at that moment. C differs from A, so the inner call runs A.Exit again, that call runs SetState(C) again, and the recursion never stops. The same holds for the entry state's Entry during Start, which is also a transition the machine takes, except that Start has no callback. A nested SetState there behaves like the Entry case above.

The third weakness is an unregistered target. The code calls Exit on the old state, stores the bad id and only then indexes the dictionary, which throws KeyNotFoundException. The old state has been exited, mCurrStateId points at nothing, and every later Update, GetCurrStateInfo or SetState throws as well. The failure happens halfway through the transition and leaves the machine unusable, so I check the target first.

My plan is to make transitions run one at a time. A private flag marks the window in which Start or SetState is running Exit, Entry or the listeners. A SetState that arrives while the flag is set does not run. Its target id and its aForceRestart value go into a queue and the call returns. The outermost SetState, or Start, then drains the queue after its own transition finishes, in request order. Each queued request passes through the same step as a direct call, so the same-id rule, the Exit-then-Entry order and the callback all apply unchanged. I move that step into a private method so the direct call and the drain share one body. The comment about aForceRestart moves with it.

I considered two other approaches. One is to forbid SetState during a transition by logging and ignoring it. That would silently drop a real intent, such as a loading state that finishes inside Entry and wants to move on. The other is to defer every SetState to the next Update. That would change timing for callers like the game manager, which call SetState from outside any transition and expect the new state to be current when the call returns. A queue drained at the end of the current transition changes nothing for calls made outside a transition. A state calling SetState from its own Update is outside a transition and still switches immediately.

With the queue, the first example gives this sequence. A.Exit runs, the id becomes B, and B.Entry queues C. The callback reports B. The drain then runs B.Exit, sets the id to C, runs C.Entry and reports C. Listeners hear B, then C, and each Exit matches an earlier Entry. In the Exit example, A.Exit queues C and returns. A is exited once, B is entered and announced, and then B is exited and C entered and announced. There is no recursion.

The same-id check runs when a request is processed, not when it is queued. This matters for a request made during an Exit. If A.Exit asks for A while the machine moves to B, the comparison happens after B is current, so the machine goes back to A. Comparing at request time would have dropped it. I think processing time is the honest reading, because the queued call behaves exactly as if it had been made right after the transition. A request for the state that is already current by then, without a forced restart, is still ignored as before.

The listeners stay inside the guarded window. A receiver that calls SetState is queued and handled by the same drain, so the next listener in the delegate chain never sees a state that changed under it. Stop and Resume touch only mIsUpdateRunning, so they do not affect the queue. Pending transitions still drain while updates are paused, which matches how a direct SetState behaves during a pause today.

The registration check runs first in SetState, before queueing. It uses mStateDict.ContainsKey, and on a miss it logs through UnityEngine.Debug.Log, as Start already does when nothing is registered, and returns. Checking before queueing means a bad id can never sit in the queue and fail halfway through a drain. The check replaces today's exception for unknown ids, and the class comment has to say so. SetState before Start keeps its documented behaviour. With a registered target it still fails on the Exit of the -1 id. With -1 as the target, which is not registered, it now logs instead of throwing, and that is consistent with the new rule.

Exceptions still need care. If an Entry, Exit or listener throws, the flag must not stay set, or every later SetState would queue forever and never run. I wrap both the Start body and the SetState body in try/finally. The finally block clears the flag and also empties the queue, because requests that were made against a transition that blew up have no reliable starting point. The exception itself still propagates as today. The current id is then whatever the failed step left, as it is now.

I also add a public IsInTransition next to IsRunning. It lets a state tell whether its SetState will take effect now or after the running transition finishes. The name changes nothing for existing callers. No public signature changes: the delegate still takes a single id, SetState keeps its optional aForceRestart, and registration, Start, Update and the callback methods keep their behaviour for every call made outside a transition. The class comment gets a short paragraph on queueing and on refused ids, and the flag gets its own comment.

A test should pin down five things. First, an Entry that calls SetState produces callbacks B then C, not C twice. Second, an Exit that calls SetState terminates and exits the original state exactly once. Third, two requests from one Entry apply in order. Fourth, an unregistered id leaves GetCurrStateInfo on the old state, with no Exit call. Fifth, a listener that throws leaves IsInTransition false, so a later SetState takes effect. A further case worth covering is the entry state calling SetState in its Entry during Start, which should end on the requested state with one callback for it.

@@ -4,6 +4,10 @@
 /// running, and SetState calls Exit on the old state, then Entry on the new one, then notifies the
 /// listeners. Register states before calling Start. SetState, Update and GetCurrStateInfo need a
 /// current id that is a registered key, which only exists after Start.
+/// SetState calls made while a transition runs (from Entry, Exit or a listener, including the
+/// entry state's Entry during Start) are queued and applied in request order once it finishes, so
+/// listeners hear every state that was entered. SetState with an id that is not registered is
+/// logged and ignored before anything is exited.
 /// </summary>
 public interface IState
 {
@@ -29,6 +33,24 @@
     private System.Collections.Generic.Dictionary<int, IState> mStateDict = new System.Collections.Generic.Dictionary<int, IState>();
     private bool mIsFirstStateRegistered = false;
     private bool mIsUpdateRunning = false;
+    /// <summary>
+    /// True while Start or SetState is running Exit, Entry or the listeners. SetState calls made in
+    /// that window are queued instead of nesting.
+    /// </summary>
+    private bool mIsInTransition = false;
+    private System.Collections.Generic.Queue<PendingTransition> mPendingTransitions = new System.Collections.Generic.Queue<PendingTransition>();
+
+    private struct PendingTransition
+    {
+        public int mStateId;
+        public bool mForceRestart;
+
+        public PendingTransition(int aStateId, bool aForceRestart)
+        {
+            mStateId = aStateId;
+            mForceRestart = aForceRestart;
+        }
+    }
 
     public void Start()
     {
@@ -39,7 +61,16 @@
         }
         mIsUpdateRunning = true;
         mCurrStateId = mEntryStateId;
-        mStateDict[mCurrStateId].Entry();
+        mIsInTransition = true;
+        try
+        {
+            mStateDict[mCurrStateId].Entry();
+            ApplyPendingTransitions();
+        }
+        finally
+        {
+            EndTransition();
+        }
     }
 
     public void RegisterState(IState aState)
@@ -55,8 +86,36 @@
 
     public void SetState(int aNextStateId, bool aForceRestart = false)
     {
+        if (!mStateDict.ContainsKey(aNextStateId))
+        {
+            UnityEngine.Debug.Log("SetState ignored, state " + aNextStateId + " is not registered");
+            return;
+        }
+
+        // A request made from Entry, Exit or a listener waits until the running transition is done.
+        if (mIsInTransition)
+        {
+            mPendingTransitions.Enqueue(new PendingTransition(aNextStateId, aForceRestart));
+            return;
+        }
+
+        mIsInTransition = true;
+        try
+        {
+            ChangeState(aNextStateId, aForceRestart);
+            ApplyPendingTransitions();
+        }
+        finally
+        {
+            EndTransition();
+        }
+    }
+
+    private void ChangeState(int aNextStateId, bool aForceRestart)
+    {
         // Setting the current id again is ignored unless aForceRestart is set. In that case the
-        // same state's Exit and Entry both run again.
+        // same state's Exit and Entry both run again. Queued requests are compared with the id
+        // that is current when they are applied.
         if (aNextStateId == mCurrStateId && !aForceRestart)
             return;
 
@@ -68,6 +127,22 @@
             mStateChangeEventCallBack(mCurrStateId);
     }
 
+    private void ApplyPendingTransitions()
+    {
+        while (mPendingTransitions.Count > 0)
+        {
+            PendingTransition lNext = mPendingTransitions.Dequeue();
+            ChangeState(lNext.mStateId, lNext.mForceRestart);
+        }
+    }
+
+    // Requests left over from a transition that threw are dropped with it.
+    private void EndTransition()
+    {
+        mPendingTransitions.Clear();
+        mIsInTransition = false;
+    }
+
     public IState GetCurrStateInfo()
     {
         return mStateDict[mCurrStateId];
@@ -107,6 +182,11 @@
     public bool IsRunning()
     {
         return mIsUpdateRunning;
+    }
+
+    public bool IsInTransition()
+    {
+        return mIsInTransition;
     }
 }
 
